The by-type action card list does not always have a well-defined order. When several owned cards tie on count and some are equipment while others are not, the ordering rules contradict each other, so the result depends on how the cards happened to be arranged. Cards that share one item have no defined order at all. The list should come out in the same sensible order every time: higher counts first, then owned equipment ahead of other owned cards on a tie, later-maturing equipment first, then lower item id, then config table order.

The list that GetActionCardListByType returns is ordered by a lambda passed to List.Sort. The lambda compares owned counts first, with the higher count in front. On equal counts it does one of two things: if both items are equipment and the count is above zero, the later MatureTimestamp wins; in every other case the lower ItemID wins. Each rule is sensible alone, but which rule applies depends on the pair being compared, and that is where the trouble starts.

A sort needs the comparison to be transitive, and this one is not. Take three cards, each owned once. The first is equipment with ItemID 10 and timestamp 100, the second is not equipment and has ItemID 20, the third is equipment with ItemID 30 and timestamp 200. The third goes before the first because it matures later. The first goes before the second because 10 is less than 20. The second goes before the third because 20 is less than 30. That is a closed circle, and no arrangement of the three satisfies it.

What List.Sort does with such a comparison is not defined. Depending on the runtime and the number of cards it can return different arrangements for different starting orders, or complain that the comparer is inconsistent. With a short list the player probably just sees an order that makes no sense, with an earlier-maturing item above a later one. The longer the list, the more unrelated cards can be pulled out of place, because the sort trusts conclusions that do not hold.

There is a second, smaller gap in the same place. If two cards refer to the same item, the counts match, the timestamps match if they are compared at all, and the ItemIDs match, so the lambda returns 0. List.Sort is documented as unstable, so equal elements may swap. Couple postures are requested by type from several parts of the program, and it is quite plausible that some of them share an item. Those cards should keep the order the config table gives them.

To remove the circle, equal counts have to be resolved by one fixed sequence of keys rather than by a rule chosen per pair. The keys I want are owned count descending, then, for owned cards only, equipment before non-equipment, then MatureTimestamp descending among equipment, then ItemID ascending, then the position in the list before sorting. Each key is looked at only when all earlier ones tie, and the timestamp is consulted only once both cards are known to be equipment. That makes it a plain lexicographic order, which cannot loop.

The only pairs whose rule changes are owned cards with equal counts where one is equipment and the other is not. Today they are compared by ItemID; from now on the equipment comes first. That is a real difference a player could notice, and it is unavoidable: the ItemID rule for mixed pairs and the timestamp rule for equipment pairs cannot both hold. I could drop the timestamp rule instead, but that throws away a deliberate preference for later-maturing equipment. Grouping keeps it. I put equipment first because the present code already singles it out for special treatment when owned.

Under the new order the three example cards come out as 30, 10, 20 whatever arrangement they start in: both equipment cards lead, the one with timestamp 200 ahead of the one with timestamp 100, and the non-equipment card follows. For a second case, take two cards that both refer to item 40, neither owned, the first of them earlier in the table. Today the comparison yields 0 and either may come first. With the position as the last key, the earlier one always stays ahead.

The position has to be recorded before sorting, since it is lost once elements move. So I pair each card with its item data, its owned count and its index, sort those pairs, and write the cards back into the same list. A dictionary from card to index would also work, but it would depend on how the config type handles equality, which I would rather not rely on. Using a config id as the last key is tempting too, yet it would only match the table order if the table happens to be sorted by id.

Preparing the pairs means CreateItem and GetItemAllCount run once per card up front rather than inside each comparison. One side effect needs care: a list with a single card has nothing to compare, so today no item data is normally created for it. I keep that by ordering only when there are at least two cards, so an empty or single-card result does not begin creating items it never needed.

Unowned cards are deliberately left out of the equipment grouping. With a count of zero the present lambda falls straight through to ItemID, whether or not the items are equipment, and that rule is already consistent on its own. Two unowned cards with ItemIDs 10 and 20 are therefore still ordered 10, 20 even if only the second is equipment. Lists whose owned cards are all equipment, or all something else, also follow the same rules as before, apart from the settled order for full ties.

The comments must follow the behaviour. The one above the sort says that any tie outside the equipment pair goes to the lower ItemID, which stops being true, so the full sequence of keys belongs beside the comparison itself. The overview at the top of the file should mention that ties are settled in a fixed order, and the method should tell callers the same, because they are the ones who display the result.

A test should feed the three-card example in all six starting arrangements and expect 30, 10, 20 each time. It should also check that a higher count beats everything else, that unowned cards sort purely by ItemID, and that two cards sharing an item keep table order, ideally among enough cards that an unstable sort would disturb them. Whether any caller relies on a fixed index into the list still has to be checked; if one does, a settled order can only make that safer.

@@ -2,7 +2,8 @@
  * Filters the animation-card config table into lists for the action card UI.
  * GetActionCardListByExclusiveMount selects birthday or wedding cards by room type.
  * GetActionCardListByType selects ordinary cards (room type 0) by card type, with per-type rules
- * on player count and flight items, then sorts them so owned cards come first. Both read
+ * on player count and flight items, then sorts them so owned cards come first. Ties are settled by
+ * a fixed sequence of keys, ending with the order of the config table. Both read
  * Config_t_animation_card.Singleton.Array on every call and return a new list, which is empty when
  * that array is null.
  */
@@ -29,6 +30,18 @@
         private static byte BirthdayRoomType = 57;
         private static byte WeddingDayRoomType = 58;
 
+        /// <summary>
+        /// A card together with the values it is ordered by. configOrder is its position before
+        /// sorting, which follows the config table.
+        /// </summary>
+        private class ActionCardSortEntry
+        {
+            public Item_t_animation_card card;
+            public ClientItemData itemData;
+            public uint ownedCount;
+            public int configOrder;
+        }
+
         //根据是否单双人模式，来拿到相对应的婚礼或者生日动作牌的List
         public static List<Item_t_animation_card> GetActionCardListByExclusiveMount(bool isBrithday, eSingleDouble typeIndex)
         {
@@ -63,6 +76,7 @@
         }
 
         //根据动作牌类型拿到List
+        // The same cards and item data always give the same order; see CompareSortEntries.
         public static List<Item_t_animation_card> GetActionCardListByType(eActionCardType cardType, eSingleDouble typeIndex)
         {
             List<Item_t_animation_card> actionCardList = new List<Item_t_animation_card>();
@@ -136,36 +150,63 @@
                 }
             }
 
-            // Cards with a higher owned count (GetItemAllCount) come first. On a tie, when both
-            // are equipment and owned, the later MatureTimestamp comes first; otherwise the lower
-            // ItemID comes first. For example, counts 3 and 0 put the owned card first, and two
-            // unowned cards are ordered by ItemID.
-            actionCardList.Sort(((a, b) =>
-            {
-                ClientItemData clientItemDataA = ClientItemData.CreateItem(a.f_item);
-                ClientItemData clientItemDataB = ClientItemData.CreateItem(b.f_item);
-
-                uint idCountA = CSingleton<ClientItem>.Singleton.GetItemAllCount(clientItemDataA.ItemID);
-                uint idCountB = CSingleton<ClientItem>.Singleton.GetItemAllCount(clientItemDataB.ItemID);
-                if (idCountA.Equals(idCountB))
-                {
-                    if(clientItemDataA.IsEquip() && clientItemDataB.IsEquip() && idCountA > 0)
-                    {
-                        if (!clientItemDataA.MatureTimestamp.Equals(clientItemDataB.MatureTimestamp))
-                        {
-                            return -(clientItemDataA.MatureTimestamp.CompareTo(clientItemDataB.MatureTimestamp));
-                        }
-                    }
-
-                    return clientItemDataA.ItemID.CompareTo(clientItemDataB.ItemID);
-                }
-
-                return -idCountA.CompareTo(idCountB);
-            }));
+            // With fewer than two cards there is nothing to order, so no item data is created.
+            if (actionCardList.Count > 1)
+            {
+                SortByOwnership(actionCardList);
+            }
 
 
             return actionCardList;
         }
 
+        private static void SortByOwnership(List<Item_t_animation_card> cards)
+        {
+            List<ActionCardSortEntry> entries = new List<ActionCardSortEntry>(cards.Count);
+            for (int i = 0; i < cards.Count; i++)
+            {
+                ActionCardSortEntry entry = new ActionCardSortEntry();
+                entry.card = cards[i];
+                entry.itemData = ClientItemData.CreateItem(cards[i].f_item);
+                entry.ownedCount = CSingleton<ClientItem>.Singleton.GetItemAllCount(entry.itemData.ItemID);
+                entry.configOrder = i;
+                entries.Add(entry);
+            }
+
+            entries.Sort(CompareSortEntries);
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                cards[i] = entries[i].card;
+            }
+        }
+
+        // Keys in order: higher owned count; for owned cards, equipment before the rest and then
+        // the later MatureTimestamp; lower ItemID; config table order. Equipment is grouped because
+        // comparing it by timestamp but mixed pairs by ItemID could form a cycle.
+        private static int CompareSortEntries(ActionCardSortEntry a, ActionCardSortEntry b)
+        {
+            if (a.ownedCount != b.ownedCount)
+            {
+                return b.ownedCount.CompareTo(a.ownedCount);
+            }
+
+            if (a.ownedCount > 0)
+            {
+                bool isEquipA = a.itemData.IsEquip();
+                if (isEquipA != b.itemData.IsEquip())
+                {
+                    return isEquipA ? -1 : 1;
+                }
+
+                if (isEquipA && !a.itemData.MatureTimestamp.Equals(b.itemData.MatureTimestamp))
+                {
+                    return b.itemData.MatureTimestamp.CompareTo(a.itemData.MatureTimestamp);
+                }
+            }
+
+            int idOrder = a.itemData.ItemID.CompareTo(b.itemData.ItemID);
+            return idOrder != 0 ? idOrder : a.configOrder.CompareTo(b.configOrder);
+        }
     }
 }
